Once a layout setting has been assigned, there is no way to return it to "not set". Every setter clears the setting's default flag, and that includes assigning the default value itself. So setting Page back to "<default>" still makes SaveTo write page="<default>". A cloned layout writes every non-null setting.

Callers need a way to restore one setting, named as it appears in the stored node, to its default value, so that it is omitted on save again. Unknown names should fail loudly. Initial defaults and everything else about loading and saving must stay as they are.

Every one of the fifteen string settings on a layout is paired with a flag. Initialize gives the setting its default value and sets the flag. LoadFrom copies both the value and the flag from the node through GetPropertyValue and IsPropertyDefault. Each public setter stores the value and clears the flag. SaveAttribute writes the value only when the flag is false and the value is not null. So the flag decides whether a setting is part of the stored node or left to whatever default applies where the node is read.

The weakness is that the flag only ever moves one way. Nothing sets it back to true except Initialize and LoadFrom, and both reset the whole element, children included. The comment on the Platform setter states the consequence directly: setting Type to "View" on a fresh element makes SaveTo write type="View". A caller that wants to undo an explicit choice has no way to do it.

The instance generator assigns Page = "<default>" on a new layout, and that already marks page as explicit. Clone copies through the setters, so every non-null setting of a copy is written out, even those that were defaults on the original.

Take a concrete case. A layout has Page set to "<unlimited>", and a caller then wants "whatever the default is". Today the best it can do is assign PageValue.Default, and SaveTo then writes page="<default>" into the node. After the change, ResetProperty("page") leaves m_Page at "<default>" and m_IsPageDefault at true. SaveAttribute skips the setting, and the node gets no page attribute at all.

A second case is a copy made by Clone from a layout whose type was never touched. The copy has Type "View" with its flag false, so it saves type="View". Calling ResetProperty("type") on the copy sets the flag again, and the copy saves without a type attribute, just as the original did.

I key the reset by the serialized name, the same strings that LoadFrom reads and SaveAttribute writes ("platform", "page", "gridThemeClass" and so on). The node itself works by name through IsPropertyDefault and SilentResetProperty, and code that edits a layout generically will most likely have the attribute name at hand rather than a property object.

The alternative the file suggests is fifteen separate reset methods, one per setter. That would double the surface of an already long class for no gain. Another option is to make each setter keep the flag set when the assigned value equals the default. I reject that because it changes what existing callers get. The generator's Page = "<default>" would silently stop being written, and an explicit choice of the default value is meaningful in its own right: it pins the setting even if the default elsewhere changes.

The defaults must live in exactly one place. Today Initialize spells out all fifteen value and flag pairs. If ResetProperty repeated the same assignments, the two could drift apart. So ResetProperty holds the per-setting defaults in its switch: TypeValue.View, OrientationValue.AnyOrientation, the shared "<default>" marker for page, grid sizes, checkGridConfigurable, stateful and descriptionPosition, and null for platform, customRender and the five theme classes. Initialize then loops over a static array of the fifteen names and calls ResetProperty for each. The array lists the names in the same order in which LoadFrom and SaveTo handle them, which also gives the code one list of the valid names.

Initialize must keep its exact observable result. It still sets m_ElementName to "<Unknown>" first, then every setting and flag ends as before, then the children are rebuilt as before. The static readonly array is initialized before any instance constructor runs, so the constructor's call into Initialize is safe. LoadFrom calls Initialize and then overwrites every value and flag from the node, so loading behaves exactly as it does now.

An unknown name, such as a misspelling or a different case like "Page", throws ArgumentException naming the parameter. Silently ignoring it would leave a caller believing a setting was reset when it was not. Matching is case-sensitive, like the node attribute names themselves. A null name throws ArgumentNullException, following the style of LoadFrom and SaveTo.

Resetting is independent of how the flag got cleared, whether by a setter, by Clone, or by LoadFrom reading a node where the property was explicit. After a reset, the next SaveTo omits the attribute. The children (filter, attributes, fixed data, documentation) are outside this feature, and resetting a setting does not touch them.

Several comments describe how the flags behave, and they have to be updated: the file header, the comment on the flag fields, the Platform setter comment and the Clone summary. Each should mention that ResetProperty is now the way back to an unwritten default. No setter, no stored attribute name and no save order changes.

A test should build a fresh layout, set each of the fifteen settings through its setter, reset it by name, and check two things: the getter returns what a fresh layout returns, and a SaveTo into a "Layout" node writes no attribute for that name. Another test should check that "Page" or "bogus" throws ArgumentException and null throws ArgumentNullException. A third should confirm that a fresh element still has Type "View", Orientation "Any Orientation", Page "<default>" and a null Platform, so that the rewritten Initialize provably matches the old one.

@@ -4,7 +4,8 @@
  * documentation children. LoadFrom reads each setting and its flag from a node of type "Layout"
  * and builds the children by name. SaveTo writes a setting only when it was set explicitly and is
  * not null, then writes the children in a fixed order. Each public setter clears the matching
- * flag, and Clone copies through those setters, so a copy marks every setting as explicitly set.
+ * flag, and Clone copies through those setters, so a copy marks every setting as explicitly set;
+ * ResetProperty returns a single setting to its default value and sets its flag again.
  * GetElement resolves paths into the children, and the nested static classes hold the string
  * values the settings use.
  */
@@ -33,9 +34,9 @@
         protected string m_ElementName;
         private string m_Platform;
         /// <summary>
-        /// Each m_Is...Default flag is true after Initialize, false after any assignment through
-        /// the matching setter, and copied from the node by LoadFrom; SaveAttribute writes the
-        /// paired value only while the flag is false.
+        /// Each m_Is...Default flag is true after Initialize or ResetProperty, false after any
+        /// assignment through the matching setter, and copied from the node by LoadFrom;
+        /// SaveAttribute writes the paired value only while the flag is false.
         /// </summary>
         private bool m_IsPlatformDefault;
         private string m_Type;
@@ -84,6 +85,16 @@
         /// </summary>
         private LayoutsElement m_Parent;
         private string m_InternalPath;
+        /// <summary>
+        /// Serialized names of the fifteen settings, in the order LoadFrom reads them and SaveTo
+        /// writes them; these are the names ResetProperty accepts.
+        /// </summary>
+        private static readonly string[] s_SettingNames = new string[]
+        {
+            "platform", "type", "orientation", "customRender", "page", "gridHeight", "gridWidth",
+            "checkGridConfigurable", "stateful", "attributeThemeClass", "attributeCellThemeClass",
+            "labelThemeClass", "labelCellThemeClass", "gridThemeClass", "descriptionPosition"
+        };
         #region Constructor
         public LayoutElement()
         {
@@ -97,51 +108,10 @@
             // Also called by LoadFrom, so every setting, flag and child is reset before a node is
             // read.
             m_ElementName = "<Unknown>";
-            // Platform
-            m_Platform = null;
-            m_IsPlatformDefault = true;
-            // Type
-            m_Type = TypeValue.View;
-            m_IsTypeDefault = true;
-            // Orientation
-            m_Orientation = OrientationValue.AnyOrientation;
-            m_IsOrientationDefault = true;
-            // CustomRender
-            m_CustomRender = null;
-            m_IsCustomRenderDefault = true;
-            // Page
-            m_Page = PageValue.Default;
-            m_IsPageDefault = true;
-            // GridHeight
-            m_GridHeight = GridHeightValue.Default;
-            m_IsGridHeightDefault = true;
-            // GridWidth
-            m_GridWidth = GridWidthValue.Default;
-            m_IsGridWidthDefault = true;
-            // CheckGridConfigurable
-            m_CheckGridConfigurable = CheckGridConfigurableValue.Default;
-            m_IsCheckGridConfigurableDefault = true;
-            // Stateful
-            m_Stateful = StatefulValue.Default;
-            m_IsStatefulDefault = true;
-            // AttributeThemeClass
-            m_AttributeThemeClass = null;
-            m_IsAttributeThemeClassDefault = true;
-            // AttributeCellThemeClass
-            m_AttributeCellThemeClass = null;
-            m_IsAttributeCellThemeClassDefault = true;
-            // LabelThemeClass
-            m_LabelThemeClass = null;
-            m_IsLabelThemeClassDefault = true;
-            // LabelCellThemeClass
-            m_LabelCellThemeClass = null;
-            m_IsLabelCellThemeClassDefault = true;
-            // GridThemeClass
-            m_GridThemeClass = null;
-            m_IsGridThemeClassDefault = true;
-            // DescriptionPosition
-            m_DescriptionPosition = DescriptionPositionValue.Default;
-            m_IsDescriptionPositionDefault = true;
+            // Every setting takes its default value and has its flag set again, through the same
+            // code that ResetProperty uses for a single setting.
+            foreach (string settingName in s_SettingNames)
+                ResetProperty(settingName);
             // filter
             m_Filter = null;
             // attributes
@@ -187,6 +157,7 @@
             get { return m_Platform; }
             // Every setter clears the default flag even when the value equals the default; for
             // example, setting Type to "View" on a fresh element makes SaveTo write type="View".
+            // ResetProperty("type") is the way back to an unwritten default.
             set
             {
                 m_Platform = value;
@@ -384,6 +355,81 @@
             DocumentationContentElement element = new DocumentationContentElement();
             m_Documentation.Add(element);
             return (element);
+        }
+        /// <summary>
+        /// Restores the setting with the given serialized name (as LoadFrom and SaveTo use it, for
+        /// example "page" or "gridThemeClass") to its default value and sets its default flag
+        /// again, so SaveTo leaves it out of the node. Unknown names throw.
+        /// </summary>
+        public void ResetProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            switch (propertyName)
+            {
+                case "platform":
+                    m_Platform = null;
+                    m_IsPlatformDefault = true;
+                    break;
+                case "type":
+                    m_Type = TypeValue.View;
+                    m_IsTypeDefault = true;
+                    break;
+                case "orientation":
+                    m_Orientation = OrientationValue.AnyOrientation;
+                    m_IsOrientationDefault = true;
+                    break;
+                case "customRender":
+                    m_CustomRender = null;
+                    m_IsCustomRenderDefault = true;
+                    break;
+                case "page":
+                    m_Page = PageValue.Default;
+                    m_IsPageDefault = true;
+                    break;
+                case "gridHeight":
+                    m_GridHeight = GridHeightValue.Default;
+                    m_IsGridHeightDefault = true;
+                    break;
+                case "gridWidth":
+                    m_GridWidth = GridWidthValue.Default;
+                    m_IsGridWidthDefault = true;
+                    break;
+                case "checkGridConfigurable":
+                    m_CheckGridConfigurable = CheckGridConfigurableValue.Default;
+                    m_IsCheckGridConfigurableDefault = true;
+                    break;
+                case "stateful":
+                    m_Stateful = StatefulValue.Default;
+                    m_IsStatefulDefault = true;
+                    break;
+                case "attributeThemeClass":
+                    m_AttributeThemeClass = null;
+                    m_IsAttributeThemeClassDefault = true;
+                    break;
+                case "attributeCellThemeClass":
+                    m_AttributeCellThemeClass = null;
+                    m_IsAttributeCellThemeClassDefault = true;
+                    break;
+                case "labelThemeClass":
+                    m_LabelThemeClass = null;
+                    m_IsLabelThemeClassDefault = true;
+                    break;
+                case "labelCellThemeClass":
+                    m_LabelCellThemeClass = null;
+                    m_IsLabelCellThemeClassDefault = true;
+                    break;
+                case "gridThemeClass":
+                    m_GridThemeClass = null;
+                    m_IsGridThemeClassDefault = true;
+                    break;
+                case "descriptionPosition":
+                    m_DescriptionPosition = DescriptionPositionValue.Default;
+                    m_IsDescriptionPositionDefault = true;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown layout property '{0}'.", propertyName), "propertyName");
+            }
         }
         #endregion Layout properties
         #region Serialization
@@ -565,7 +611,8 @@
         /// Every setting is copied through its setter, so every flag on the copy ends false. A copy
         /// of a fresh layout therefore saves type, orientation, page and the other
         /// "&lt;default&gt;" settings, while Platform, CustomRender and the null theme classes stay
-        /// unwritten; the copy has no Parent and keeps the "&lt;Unknown&gt;" name.
+        /// unwritten; the copy has no Parent and keeps the "&lt;Unknown&gt;" name. ResetProperty on
+        /// the copy returns individual settings to unwritten defaults.
         /// </summary>
         public LayoutElement Clone()
         {
